Building the local client factory currently resolves both IAuthentificationService and IDuplexService straight away. If either is not yet registered in the kernel, the factory cannot be created at all, even for a caller that only needs the other one.

Construction should succeed whatever the registration order, and a missing service should affect only requests for that service. Such a request should still fail with the kernel's exception, and should work once the registration exists. As a visible consequence, services are created on first request instead of at start-up. Repeated requests must keep returning the same instance, and unsupported types must still give null.

The constructor takes the kernel from MvpKernel and immediately calls Resolve for IAuthentificationService and IDuplexService, storing the resulting objects in implementationDictionary. The existing comment admits the price: registrations must exist before the factory is built. That is an ordering rule imposed on start-up code by a class whose only job is to answer requests for a service, and nothing in that job needs the services before somebody asks.

The factory is itself registered in the application as the implementation of IGrpcClientFactory, so the container builds it, probably while satisfying some other component's dependency. The two eager calls therefore run as nested resolutions at a moment the start-up author does not directly control. If an implementation of either service takes IGrpcClientFactory in its constructor, the present shape also forms a cycle: the factory waits for the service and the service waits for the factory. I don't know that one does, but the factory should not be what makes it impossible.

Take a kernel where IAuthentificationService is registered and IDuplexService is not. Today the first Add succeeds, the second Resolve throws, and no factory exists, so a caller wanting only authentication gets nothing. With resolution deferred, construction completes, a request for IAuthentificationService returns its implementation, and a request for IDuplexService throws the kernel's exception at that point. If IDuplexService is then registered, the next request for it returns the instance.

Deferring must not turn into resolving on every call. The dictionary holds finished objects today, so every request for a type gives the same instance, and a component with a transient lifestyle would break that if I simply called Resolve inside the getter. Storing a Lazy<object> per type keeps the guarantee: the value is produced once it is needed and then retained. It also leaves the dictionary filled only in the constructor, so concurrent lookups remain plain reads with no lock of my own.

The thread-safety mode matters. A Lazy built from a delegate alone uses ExecutionAndPublication, which remembers an exception thrown by the delegate. A single early request for IDuplexService would then fail for ever, even after the registration arrives, which is nearly the same ordering trap in a new place. PublicationOnly does not retain exceptions, so a later request tries again. It also holds no lock while the kernel runs, which avoids tangling with whatever locking the container does for its own components.

The cost of that mode is that two threads making the first request together may both call Resolve. Both still receive the value published first, so callers never see two instances. For a singleton component the extra call should be harmless; for a transient one a spare object could be created and ignored. I accept that, because a sticky failure is the worse outcome here.

The lookup still uses TryGetValue on the requested type, so something like IDisposable gives null before and after. What differs is that a supported type can now throw from the getter, and the comment there has to say so. A missing registration thus surfaces at first use instead of at start-up, and any work in a service's constructor moves to the thread making that first request. Whether the duplex implementation relies on being built on the interface thread still has to be checked.

Tests should build the factory on a kernel with neither service registered and expect no exception, then register one and request it. Another should request a missing service, expect the failure, register it and expect success on the next request. A third should register a transient component and assert that two requests return the same reference, and a last one should confirm null for an unsupported type.

@@ -4,6 +4,7 @@
 using LorroRix.Grpc.IService;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LorroRix.Client.ModelMetier.Service.Grpc
 {
@@ -13,19 +14,38 @@
     /// <seealso cref="Atom.Network.Grpc.Client.IGrpcClientFactory" />
     public class LorroRixClientFactoryLocal : IGrpcClientFactory
     {
-        private Dictionary<Type, object> implementationDictionary;
+        /// <summary>
+        /// Services locaux par type, chacun résolu à sa première demande puis conservé.
+        /// </summary>
+        private readonly Dictionary<Type, Lazy<object>> implementationDictionary;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LorroRixClientFactoryLocal"/> class.
         /// </summary>
         public LorroRixClientFactoryLocal()
         {
-            // Both services are resolved once at construction, so every later call returns the
-            // same instances, and registrations must exist before this factory is built.
+            // Nothing is resolved here: a service only has to be registered by the time it is
+            // first requested, and a missing one does not prevent the use of the other.
             IKernel kernel = MvpKernel.GetInstance().Kernel;
-            this.implementationDictionary = new Dictionary<Type, object>();
-            this.implementationDictionary.Add(typeof(IAuthentificationService), kernel.Resolve<IAuthentificationService>());
-            this.implementationDictionary.Add(typeof(IDuplexService), kernel.Resolve<IDuplexService>());
+            this.implementationDictionary = new Dictionary<Type, Lazy<object>>();
+            this.AddLocalService<IAuthentificationService>(kernel);
+            this.AddLocalService<IDuplexService>(kernel);
+        }
+
+        /// <summary>
+        /// Déclare un service local sans le résoudre.
+        /// </summary>
+        /// <typeparam name="TServ">The type of the type de service.</typeparam>
+        /// <param name="kernel">The kernel that resolves the service.</param>
+        private void AddLocalService<TServ>(IKernel kernel)
+            where TServ : class
+        {
+            // PublicationOnly does not retain exceptions, so a request made before the
+            // registration can be repeated after it. Concurrent first requests may resolve
+            // twice, but they all receive the instance published first.
+            this.implementationDictionary.Add(
+                typeof(TServ),
+                new Lazy<object>(() => kernel.Resolve<TServ>(), LazyThreadSafetyMode.PublicationOnly));
         }
 
         /// <summary>
@@ -51,12 +71,13 @@
         public TServ GetGrpcClientForService<TServ>()
             where TServ : class
         {
-            object impl;
-            // Only IAuthentificationService and IDuplexService are registered; any other type
-            // gives null rather than an exception.
+            Lazy<object> impl;
+            // Only IAuthentificationService and IDuplexService are supported; any other type
+            // gives null rather than an exception. A supported service that the kernel cannot
+            // resolve lets the kernel's exception through.
             if (this.implementationDictionary.TryGetValue(typeof(TServ), out impl))
             {
-                return impl as TServ;
+                return impl.Value as TServ;
             }
             else
             {
